Attack code tells the mob's visual state which way each attack goes, but that direction is thrown away and only the attack count goes up. A visual can tell that a mob attacked, but not where to, and it has to work out facing from raw velocity, which is no help when a mob stands still or backs away while attacking. Please make the last attack's direction and a stable facing direction readable. Facing should follow the attack for a short, tunable time and movement otherwise, and should freeze on death. Existing readings must not change.

The gap is in `registerAttack`. It takes a `Vector3 direction`, checks `isDead`, raises `attackSequence` and ends, without ever reading its parameter. The attack code supplies a direction on every call to `tryRegisterAttack`, so the information reaches this component and is lost here. What a reader gets is the fact that an attack happened, with no hint of where it went.

The only directional value exposed today is `PlanarVelocity`, which describes movement rather than facing. A mob that stands still while it attacks has a velocity at or near zero, so no facing can be taken from it. A mob that retreats while attacking forward has a velocity pointing the wrong way. Any visual deriving facing from velocity therefore fails at the very moment when facing matters most.

I want two readings. `AttackDirection` belongs to the attack that `AttackSequence` last counted, so a reader that notices a changed counter can pick up the direction with it. `FacingDirection` is the one a sprite can use every frame: it points along the attack for a short while after it, then follows movement. Both are unit vectors with z dropped, matching how the component already treats velocity.

I could store only the raw attack direction and let each visual work out the facing. That would push the timing, the flattening and the standing-still case into every reader, and each would need its own memory of the last good direction. This class exists to hold readable animation state, and it already has the movement and death flags that the decision depends on, so the facing belongs here.

The hold after an attack is needed because movement is sampled on every fixed update. Without it, an attack to the left by a mob running right would turn the facing for one step and then be overwritten, which would look like a flicker. I make the length a property, `AttackFacingSeconds`, next to `MoveSpeedThreshold`, because the right value probably depends on each mob's attack animation. The default of 0.4 seconds is a judgement, not something derived from the animations, and should be checked against them.

For the hold I use a plain countdown reduced by `Time.Delta` in the fixed update. The alternative is to store a timestamp and compare it with the clock, but the component already does its work in that update, and a remaining time is easy to reason about: while it is above zero, movement has no say. If the property is zero, the attack still sets the facing at once, and the next fixed update may already turn the mob along its movement. A negative value behaves the same way.

Take a mob with velocity (3, 4, -9) under the default threshold of 5. Today `PlanarVelocity` is (3, 4, 0) and `IsMoving` is true, since the length is exactly 5, and nothing else is offered. Both readings stay the same, and outside a hold `FacingDirection` becomes (0.6, 0.8, 0).

Now let that mob attack with direction (0, -2, 1). Today `AttackSequence` goes from 0 to 1 and the vector is ignored. With the new behaviour the counter makes the same step, and both `AttackDirection` and `FacingDirection` become (0, -1, 0) within the same call. If the mob keeps running along (3, 4), the facing stays at (0, -1, 0) for about 0.4 seconds and then returns to (0.6, 0.8, 0), while `AttackDirection` keeps its value until the next counted attack.

A direction may have no usable planar part, for example zero or straight up. Dividing by its length would produce invalid components, so one helper flattens the vector, measures it and refuses anything shorter than a small minimum. Such an attack must still be counted, because it is counted today. Its `AttackDirection` takes the current facing, since leaving the previous attack's direction there would pair an old value with a new counter. It starts no hold, because there is no new aim to protect; a hold already running from an earlier attack simply continues.

Movement turns the mob only when `isMoving` is true. Below the threshold the last facing is kept, so slow drift or a light push does not spin a mob that is meant to look idle. The helper is still needed on this path: with `MoveSpeedThreshold` set to zero, a resting mob counts as moving because the comparison is greater-or-equal, yet its velocity has no direction. In that case the facing also stays where it is.

Before any movement or aimed attack, both directions are zero. I prefer that to an invented default such as forward, since a reader can tell that nothing is known yet and keep whatever pose the sprite starts with. The header comment has to say so, because a reader that normalises or takes an angle without checking would otherwise be surprised.

Death needs little extra. `registerAttack` returns before touching anything once `isDead` is set, and the facing step runs after `updateMovementState`, behind the same early return in the fixed update. Both directions therefore freeze with the other values, and a mob killed in the middle of a hold keeps facing where it was attacking. The comment on the dead check speaks only of `AttackSequence`, so it should cover the directions as well.

For callers, the signatures of `registerAttack` and `tryRegisterAttack` stay as they are, and the counter still rises once for each attack on a living mob. The new readings are public members of the class only. The sprite visual holds the concrete `MobVisualState` type, so it can use them directly. Code that goes through `IMobVisualStateReader` would need that interface extended, which I leave until such a reader wants facing; adding members there could also break any other implementer.

Tests should pin down the pairing first: after an aimed attack, the counter and `AttackDirection` change together. They should then cover an attack against the direction of travel, with the facing held and later released to movement, and a mob below the threshold keeping its last facing. A zero-length attack should raise the counter, report the current facing and produce no invalid components. Finally, an attack after death should change none of the readings.

@@ -1,11 +1,15 @@
 /*
- * Keeps readable animation state for a mob: dead, moving, planar velocity and an attack counter.
+ * Keeps readable animation state for a mob: dead, moving, planar velocity, facing, an attack
+ * counter and the direction of the last attack.
  * On start it finds a Rigidbody and Health under the root object and subscribes to onDied,
  * unsubscribing on destroy. Each fixed update copies the rigidbody velocity with z dropped and
  * sets moving from a speed threshold. Once dead, updates stop and the last values stay frozen.
  * Attack code calls the static tryRegisterAttack, which finds the nearest MobVisualState and
  * raises AttackSequence. A reader that keeps the last value it saw can treat any change as a new
- * attack.
+ * attack, and AttackDirection then belongs to that attack.
+ * FacingDirection follows an aimed attack for AttackFacingSeconds and movement otherwise. A mob
+ * that is not moving keeps its last facing. Both directions are unit vectors with z dropped, or
+ * zero while no direction is known yet.
  */
 using Sandbox.Main.Prefabs.Game.Mobs.Shared.BusinessLogic.Interfaces.InterfacesData;
 using Sandbox.Main.Prefabs.Game.Shared.BusinessLogic;
@@ -16,12 +20,22 @@
 {
     [Property][DefaultValue(5f)] public float MoveSpeedThreshold { get; set; } = 5f;
 
+    // How long the mob keeps facing an attack before movement may turn it again. At zero the next
+    // fixed update already follows movement.
+    [Property][DefaultValue(0.4f)] public float AttackFacingSeconds { get; set; } = 0.4f;
+
+    // Planar vectors shorter than this have no usable direction.
+    private const float MinDirectionLength = 0.001f;
+
     private Rigidbody? rigidbody;
     private Health? health;
     private bool isDead;
     private bool isMoving;
     private Vector3 planarVelocity;
     private int attackSequence;
+    private Vector3 attackDirection;
+    private Vector3 facingDirection;
+    private float attackFacingTimeLeft;
 
     protected override void OnStart()
     {
@@ -62,17 +76,31 @@
         }
 
         updateMovementState();
+        updateFacingDirection();
     }
 
     public void registerAttack(Vector3 direction)
     {
-        // Attacks after death are not counted, so AttackSequence stays fixed once the mob is dead.
+        // Attacks after death are not counted, so AttackSequence and both directions stay fixed
+        // once the mob is dead.
         if (isDead)
         {
             return;
         }
 
         attackSequence++;
+
+        if (!tryGetPlanarDirection(direction, out var planarDirection))
+        {
+            // An attack without a usable planar direction goes where the mob already faces. It
+            // starts no hold, because there is no new aim to keep.
+            attackDirection = facingDirection;
+            return;
+        }
+
+        attackDirection = planarDirection;
+        facingDirection = planarDirection;
+        attackFacingTimeLeft = AttackFacingSeconds;
     }
 
     public static void tryRegisterAttack(GameObject? from, Vector3 direction)
@@ -99,6 +127,21 @@
         return from.Root.Components.Get<MobVisualState>(FindMode.EverythingInSelfAndDescendants);
     }
 
+    private static bool tryGetPlanarDirection(Vector3 vector, out Vector3 planarDirection)
+    {
+        vector.z = 0;
+        var length = vector.Length;
+
+        if (length < MinDirectionLength)
+        {
+            planarDirection = Vector3.Zero;
+            return false;
+        }
+
+        planarDirection = vector / length;
+        return true;
+    }
+
     private void onHealthDied()
     {
         isDead = true;
@@ -122,8 +165,26 @@
         isMoving = velocity.Length >= MoveSpeedThreshold;
     }
 
+    private void updateFacingDirection()
+    {
+        // While an attack is held, movement does not turn the mob.
+        if (attackFacingTimeLeft > 0f)
+        {
+            attackFacingTimeLeft -= Time.Delta;
+            return;
+        }
+
+        // Below the moving threshold the last facing is kept, so a slow drift does not turn the mob.
+        if (isMoving && tryGetPlanarDirection(planarVelocity, out var planarDirection))
+        {
+            facingDirection = planarDirection;
+        }
+    }
+
     public bool IsDead => isDead;
     public bool IsMoving => isMoving;
     public Vector3 PlanarVelocity => planarVelocity;
     public int AttackSequence => attackSequence;
+    public Vector3 AttackDirection => attackDirection;
+    public Vector3 FacingDirection => facingDirection;
 }
